The rush mode tests only read the remaining time ratio once the rush is over, when it must be zero. A rule that reported zero all along, or that measured from the start of the game instead of from its own start, would still satisfy that check. Please cover the ratio while a rush is running, for rushes that begin at different moments, so a countdown driven by it can be trusted.

The existing rush test asks GetRemainingTimeRatio for a value in one place only, after the rule has completed, and expects 0. That is the least informative moment to ask. An implementation that always returns 0 gives the right answer there, and so does one that drops straight from 1 to 0 on the last frame. The header describes the rush as counting from its own start time, but the ratio is never checked against that claim while time is still passing.

The start offset is where a mistake would most likely hide. Take a rush of 3 seconds that begins at 4 seconds. Halfway through, elapsed time is 5.5, and the right ratio is 0.5. A version that divided total elapsed time by the duration and clamped the result would say 0 at that point, and 0 again at the end. The present assertion accepts that version, because it only looks at the end. With the new case the same version fails at once, since the ratio at the start has to be 1.

I want a separate case and not more assertions in the existing one, because that test is about when the rush ends and about removing the rule afterwards. The start moment becomes a parameter, with 0 and 4 as values. Both runs must produce the same sequence, which states directly that the ratio depends on the rush's own start and not on the game clock. Play advances time by a fixed step and takes a per-frame callback, so I can read the ratio after each step without writing a second loop.

A step of 0.75 seconds cuts the 3 seconds into four equal parts, so the expected ratios are 0.75, 0.5, 0.25 and 0. For a start of 4 these fall at 4.75, 5.5, 6.25 and 7 seconds; for a start of 0 they fall at 0.75, 1.5, 2.25 and 3. These values are exact in floating point, though I still compare to three decimals as the tolerance matters more than bit equality. I write them out as literals, because computing them in the test would only repeat the formula the rule probably uses and could repeat its mistake too.

Two edge cases need pinning besides the values. If the rush ended early, the callback would simply run fewer times and every comparison made would still pass, so the number of frames seen has to equal the number of expected ratios. If it ran too long, the callback should fail with a clear message and not with an index error. The completed rule must also be the rush itself. The existing assertions stay as they are, and the header's summary of what the tests cover needs to mention the ratio as well.

@@ -5,7 +5,8 @@
  * Playing, starts the manager, then advances elapsed time by a fixed step, calling GameUpdate
  * until it returns false and handing back GameFinish's rule. The tests cover a losing time limit
  * with its extension offer, a resetting time limit played twice, and a rush mode that counts from
- * its own start time.
+ * its own start time, with a remaining time ratio that falls evenly from there whenever the rush
+ * begins.
  */
 using System;
 using System.Linq;
@@ -106,5 +107,34 @@
             manager.RemoveRule(rush);
             Assert.Null(manager.GetRuleByType<GameRushModeRule>());
         }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(4f)]
+        public void RushModeRemainingTimeRatioFallsEvenlyFromItsOwnStart(float start)
+        {
+            var data = new GameplayData(10, 10, "duck");
+            data.AddElapsedTime(start);
+            var rush = new GameRushModeRule(3f, data.TotalElapsedTime);
+            var manager = new RulesManager();
+            manager.AddRule(rush);
+
+            // Nothing of the rush is used up yet, however long the game has already run.
+            Assert.Equal(1f, rush.GetRemainingTimeRatio(data), 3);
+
+            // Steps of 0.75 s cut the 3-second rush into quarters, the same ones for every start.
+            var expected = new[] { 0.75f, 0.5f, 0.25f, 0f };
+            var frame = 0;
+            var finished = Play(manager, data, 0.75f, 20f, _ =>
+            {
+                Assert.True(frame < expected.Length, "The rush ran past its duration.");
+                Assert.Equal(expected[frame], rush.GetRemainingTimeRatio(data), 3);
+                frame++;
+            });
+
+            Assert.Same(rush, finished);
+            // All quarters were seen, so the rush did not end early either.
+            Assert.Equal(expected.Length, frame);
+        }
     }
 }
